Syncing player saves between devices currently throws away everything on the side with the older timestamp. If a player redeems a mystery box or upgrades a pub on one device, and the other device has a newer timestamp, that progress disappears after the merge. The box can then be redeemed again, and the pub drops back to a lower level.

The merge should still let the newer save decide spendable and chosen state, such as pearls and equipped pubs. Progress that only ever grows should come from both sides, so it survives the sync.

Right now ProcessMerge is an all-or-nothing choice. It parses both timeStamp strings with ParseExact in the "O" format. If the local time compares earlier it returns remoteValue, and otherwise it returns localValue. That means a tie keeps the local copy. The object that loses is dropped whole, so none of its redeemedMysteryBoxes, pubInventory entries, structureSaveData, maxMana or extraPUBSlot reach the result.

The root cause is that one timestamp stands for the whole save, while the save holds two different kinds of data. Some fields are state the player spends or chooses: pearls go down when spent, and equippedPubs is a loadout. For those, "newest wins" is the right rule. Other fields only record progress that was made. A redeemed box stays redeemed, a pub level only rises, and a structure that is built stays built. For those, losing the other side's record is simply data loss.

Here is a concrete case. Local has timeStamp 10:00, redeemedMysteryBoxes of "boxA" and "boxB", and a pub "pubX" at pubLevel 3. Remote has timeStamp 11:00, only "boxA", and "pubX" at pubLevel 1. Today the local time compares earlier, so remoteValue is returned. The player ends up with only "boxA" redeemed, so "boxB" can be redeemed a second time, and "pubX" falls back to level 1.

With the new lines, remote still wins, so its pearls, equippedPubs and timeStamp stand. The redeemed list becomes "boxA" then "boxB". "pubX" becomes the local entry at level 3, because its pubLevel is higher, and that entry keeps its own upgradeEndDate and isAvailable.

I keep the timestamp comparison exactly as it is, including the tie-goes-local rule and the habit of stamping a missing timeStamp with the current time. The only difference is that both sides are now kept as a winner and a loser instead of returning at once. The loser's growing progress is folded into the winner, and the winner is returned.

The winner is mutated in place. ProcessMerge already mutates its inputs when it fills a blank timeStamp, so this is in keeping with how the method already behaves. I also add no fields and change no serialized shape. The stored save and whatever the server holds stay in the same format.

The rules for each field are small. maxMana and extraPUBSlot take Math.Max of the two sides, since they are probably only raised by progress or purchases. Redeemed boxes become a union that keeps the winner's order and then appends unseen ids from the loser, skipping null or empty ids.

Pubs are matched by pubId. A pub missing on the winner is taken from the loser. When both sides have the pub, the loser's entry replaces the winner's only when its pubLevel is strictly higher, so equal levels keep the winner's entry and its upgrade state. An entry still carrying -1 from the parameterless constructor naturally ranks below any real level, and I mention that in the field's comment.

Structures are matched by structureId. A structure missing on the winner is added. When both sides have it, a built loser entry replaces an unbuilt winner entry, and otherwise the winner's entry stays. I describe that on the class too.

I considered a few alternatives. Summing or maximising pearls would either count the same pearls twice or bring back pearls that were already spent, so pearls stay with the winner. Merging equippedPubs would produce a loadout that neither device chose, so it also stays with the winner.

Another option was a timestamp on every field, which would be more precise. It would change the stored format that saved data and the server rely on, which rules it out.

Null handling matters because SetData turns empty arrays into null before saving, so either side may carry null arrays. If the loser's array is null or empty, I return the winner's array untouched, which keeps a null as null. A null winner array is treated as empty when building the merged list. If nothing valid was collected, the winner's original value is returned, so a null never turns into an empty array just because the merge ran. Null entries inside arrays and entries with an empty pubId or structureId are skipped on the loser's side. The winner's entries are kept as they stand, and FindIndex ignores null winner entries when matching. The new list type needs System.Collections.Generic, so that import is part of the work.

Tests should pin down several cases: a tie still returns the local object; remote newer with extra boxes only on the local side yields the union; a higher local pubLevel survives while an equal level keeps the remote entry; a built local structure replaces an unbuilt remote one; pearls and equippedPubs always follow the newer side; and both sides having null arrays leaves the result's arrays null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using UnityEngine;
@@ -41,7 +42,8 @@
 	public string pubId;
 	/// <summary>
 	/// -1 marks an entry built by the parameterless constructor, as used for deserialization. The
-	/// named constructor starts a pub at level 1.
+	/// named constructor starts a pub at level 1. When saves are merged the higher level wins, so
+	/// -1 ranks below any real level.
 	/// </summary>
 	public int pubLevel=-1;
 	public string upgradeEndDate = string.Empty;
@@ -60,6 +62,10 @@
 	}
 }
 
+/// <summary>
+/// When saves are merged, a built entry from either side replaces an unbuilt one with the same
+/// structureId.
+/// </summary>
 [System.Serializable]
 public class DCStructureSaveData{
 	public bool isBuilt;
@@ -109,6 +115,9 @@
 	/// <summary>
 	/// Whichever side has the later timestamp wins, and equal timestamps keep the local copy. A
 	/// side with no timestamp is given the current time, so it usually counts as the newer one.
+	/// The winner keeps its pearls, equipped pubs and timestamp, but progress from the other side
+	/// is folded in: redeemed boxes are united, pubs keep the higher level, built structures stay
+	/// built, and maxMana and extraPUBSlot take the larger value.
 	/// </summary>
 	protected override DCPlayerSaveData ProcessMerge(DCPlayerSaveData localValue, DCPlayerSaveData remoteValue) {
 		if (localValue == null) return remoteValue;
@@ -125,10 +134,72 @@
 		DateTime remoteTimelogin = DateTime.ParseExact(remoteValue.timeStamp, "O", CultureInfo.InvariantCulture);
 
 
+		DCPlayerSaveData winner;
+		DCPlayerSaveData loser;
 		if (localtimelogin.CompareTo(remoteTimelogin)<0) {
-			return remoteValue;
+			winner = remoteValue;
+			loser = localValue;
 		} else {
-			return localValue;
-		}
+			winner = localValue;
+			loser = remoteValue;
+		}
+
+		CombineProgress(winner, loser);
+		return winner;
+	}
+
+	private static void CombineProgress(DCPlayerSaveData winner, DCPlayerSaveData loser) {
+		winner.maxMana = Math.Max(winner.maxMana, loser.maxMana);
+		winner.extraPUBSlot = Math.Max(winner.extraPUBSlot, loser.extraPUBSlot);
+		winner.redeemedMysteryBoxes = MergeRedeemedBoxes(winner.redeemedMysteryBoxes, loser.redeemedMysteryBoxes);
+		winner.pubInventory = MergePubInventory(winner.pubInventory, loser.pubInventory);
+		winner.structureSaveData = MergeStructures(winner.structureSaveData, loser.structureSaveData);
+	}
+
+	private static string[] MergeRedeemedBoxes(string[] winnerBoxes, string[] loserBoxes) {
+		if (loserBoxes == null || loserBoxes.Length < 1) return winnerBoxes;
+
+		List<string> merged = winnerBoxes != null ? new List<string>(winnerBoxes) : new List<string>();
+		foreach (string boxId in loserBoxes) {
+			if (!string.IsNullOrEmpty(boxId) && !merged.Contains(boxId)) merged.Add(boxId);
+		}
+		if (merged.Count < 1) return winnerBoxes;
+		return merged.ToArray();
+	}
+
+	private static DCPubInventorySaveData[] MergePubInventory(DCPubInventorySaveData[] winnerPubs, DCPubInventorySaveData[] loserPubs) {
+		if (loserPubs == null || loserPubs.Length < 1) return winnerPubs;
+
+		List<DCPubInventorySaveData> merged = winnerPubs != null ? new List<DCPubInventorySaveData>(winnerPubs) : new List<DCPubInventorySaveData>();
+		foreach (DCPubInventorySaveData loserPub in loserPubs) {
+			if (loserPub == null || string.IsNullOrEmpty(loserPub.pubId)) continue;
+
+			int index = merged.FindIndex(p => p != null && p.pubId == loserPub.pubId);
+			if (index < 0) {
+				merged.Add(loserPub);
+			} else if (loserPub.pubLevel > merged[index].pubLevel) {
+				merged[index] = loserPub;
+			}
+		}
+		if (merged.Count < 1) return winnerPubs;
+		return merged.ToArray();
+	}
+
+	private static DCStructureSaveData[] MergeStructures(DCStructureSaveData[] winnerStructures, DCStructureSaveData[] loserStructures) {
+		if (loserStructures == null || loserStructures.Length < 1) return winnerStructures;
+
+		List<DCStructureSaveData> merged = winnerStructures != null ? new List<DCStructureSaveData>(winnerStructures) : new List<DCStructureSaveData>();
+		foreach (DCStructureSaveData loserStructure in loserStructures) {
+			if (loserStructure == null || string.IsNullOrEmpty(loserStructure.structureId)) continue;
+
+			int index = merged.FindIndex(s => s != null && s.structureId == loserStructure.structureId);
+			if (index < 0) {
+				merged.Add(loserStructure);
+			} else if (loserStructure.isBuilt && !merged[index].isBuilt) {
+				merged[index] = loserStructure;
+			}
+		}
+		if (merged.Count < 1) return winnerStructures;
+		return merged.ToArray();
 	}
 }
